A timed notice in the settings footer disappears a fixed delay after it first appears, even if the same text is raised again in the meantime. Someone who triggers the message a second time may see it vanish almost at once. The same happens when a timed notice is taken down by hand and then shown again shortly afterwards. A timed notice should stay for the full delay, counted from the latest time it was raised, without being listed twice. Untimed notices, and repeats where either side is untimed, should behave as they do today.

The delay in this class belongs to the first add and to nothing else. When a message is already counted as shown, `MessageAddSettings` returns straight away, so a repeat leaves no trace. The wait begun by the first add carries on, and when its 4000 ms are over it finds the item in `Notifications` and removes it. For an untimed notice that is the right outcome, because the text is already on screen and stays there. For a timed one it means the second event gets only what is left of the first event's time.

Concretely, suppose a timed notice with the text "Saved" is added at 0 ms and another timed item with the same text arrives at 3000 ms. Under the present lines the repeat returns early and the notice goes at 4000 ms, only 1000 ms after the second event. What I want is for it to go at 7000 ms, with a single entry in the list throughout.

There is a second route to the same shortfall. The wait decides whether to act by asking only whether the item is in the list when the delay ends. If an item is added at 0 ms, removed by hand at 1000 ms and the same instance is added again at 2000 ms, the first wait wakes at 4000 ms, sees the item and removes it after 2000 ms. The `Contains` check protects against an item that is gone, but it cannot tell an item that never left from one that left and came back.

Both cases need the same thing: a wait has to know whether it is still the current one for its notice. I therefore want a small record per timed notice that holds the item and a number that goes up each time the delay starts. `RemoveAfterTimeout` raises the number, remembers its own value, waits, and gives up if the number has moved on. In the first example the wait from 0 ms holds 1 and finds 2 at 4000 ms, so it returns; the wait from 3000 ms holds 2, still finds 2 at 7000 ms, and removes the notice.

The obvious alternative is a cancellation token passed to `Task.Delay`. It would end the old wait early, but cancelling makes the awaited task throw, and `MessageAddSettings` is `async void`, so each of those exceptions would have to be caught. It would also bring in a disposable object per notice. An old wait that wakes once and does nothing costs very little, so comparing a number is the simpler choice here.

I considered keeping only a number per message text, without the item, and decided against it. The repeat is often a different object with the same text, and `Notifications.Remove(model)` with that object would probably find nothing, since I expect the view model to compare by reference. The record has to lead back to the item that was actually put in the list, so that the restarted delay takes down that one. It also keeps separate items from cancelling one another merely because their texts match.

The lookup from text to record is still needed, because a repeat knows only its text. It holds an entry only for a notice that was added with `Timeout` set. That settles the mixed cases without further rules: a timed repeat of an untimed notice finds no entry and is ignored, so a permanent notice does not start to expire, and an untimed repeat of a timed notice is ignored as well, so the running delay continues. The item on screen is never swapped for the repeat, which means its button keeps the first item's `Action`.

Removal has to clean up after itself. Once the count reaches zero, the entry for that text must go; otherwise a later untimed notice with the same words could inherit a stale record. If the removed object is the very item the record holds, its number also goes up, which ends the running wait. In the second example the removal at 1000 ms turns 1 into 2, so the wait that wakes at 4000 ms does nothing, and the fresh record made at 2000 ms takes the notice down at 6000 ms.

I do not want to end the wait when removal is called with a different object that merely shares the text. In that case the list probably still holds the first item, and today its delay eventually clears it away. Ending the wait would leave it on screen for good. So the lookup entry is dropped in either case, but the number moves only when the object is the same one. The `Contains` check stays for the same reason: an item can leave the list after its entry has already been dropped, and the wait must then leave the count alone.

None of this takes a lock. The add, the remove and the resumed waits all touch an observable collection that is bound to the settings pane, so they probably all run on the UI thread, where the continuation after `Task.Delay` returns. The existing dictionary of counts relies on that already, and the new one asks for nothing more.

For callers, the two message methods keep their signatures and the delay stays at 4000 ms. The settings view resolves this class from the container, and that goes on working because construction needs nothing new. The one visible difference is the one asked for: a timed notice that is raised again stays longer. A source that repeats a timed message more often than every 4000 ms will keep it up until it stops, which seems right for something that is still happening. The summaries that say a shown message is simply ignored have to be corrected.

Tests should pin down the restart: two timed items with one text, 3000 ms apart, leave exactly one entry, still present shortly after 4000 ms and gone shortly after 7000 ms. A second test should remove and re-add the same instance and check that it outlives the first wait. Two more should cover the mixed cases, where an untimed notice never expires and an untimed repeat does not prolong a timed one. Since the delay is a constant inside the method, these tests have to wait in real time, so generous margins are sensible.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of footer notices shown in the settings pane and invokes a notice's Action when
  * its button is clicked. Adds and removes are counted per Message text, so a notice whose text is
- * already shown is not added again. Notices with Timeout set remove themselves after a delay.
+ * already shown is not added again. Notices with Timeout set remove themselves after a delay,
+ * which starts over when a timed notice with the same text is added while one is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// add only happens while the count is 0, counts stay at 0 or 1.
         /// </summary>
         private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+        /// <summary>
+        /// The running delay of each shown notice that was added with Timeout set, keyed by Message
+        /// text like the counts. Notices without Timeout have no entry.
+        /// </summary>
+        private readonly Dictionary<string, PendingTimeout> _timeouts = new Dictionary<string, PendingTimeout>();
 
         #region Commands
 
@@ -53,8 +59,9 @@
         #region IMessageAddSettings
 
         /// <summary>
-        /// A message that is already shown is ignored. The first add takes its count from 0 to 1
-        /// and appends the item to the list.
+        /// A message that is already shown is not added again. If both the shown notice and the
+        /// repeat are timed, the delay of the shown one starts over; any other repeat is ignored.
+        /// The first add takes its count from 0 to 1 and appends the item to the list.
         /// </summary>
         public async void MessageAddSettings(FooterItemViewModel model)
         {
@@ -65,6 +72,13 @@
 
             if (_counts[model.Message] > 0)
             {
+                PendingTimeout pending;
+                if (model.Timeout && _timeouts.TryGetValue(model.Message, out pending))
+                {
+                    // The shown item stays in the list, only its delay is counted from now on.
+                    await RemoveAfterTimeout(pending);
+                }
+
                 return;
             }
 
@@ -75,7 +89,9 @@
             {
                 // Timed notices are removed after 4000 ms through the normal remove path. If it
                 // was already removed, the timer leaves the list and the count alone.
-                await RemoveAfterTimeout(model);
+                PendingTimeout timeout = new PendingTimeout(model);
+                _timeouts[model.Message] = timeout;
+                await RemoveAfterTimeout(timeout);
             }
         }
 
@@ -99,20 +115,66 @@
             {
                 _counts[model.Message] = 0;
                 Notifications.Remove(model);
+                StopTimeout(model);
             }
         }
 
         #endregion
 
-        private async Task RemoveAfterTimeout(FooterItemViewModel model)
+        /// <summary>
+        /// Forgets the delay kept for the message. The wait itself is only ended when it belongs to
+        /// this very item; another item with the same text may still be listed and has to expire.
+        /// </summary>
+        private void StopTimeout(FooterItemViewModel model)
+        {
+            PendingTimeout pending;
+            if (!_timeouts.TryGetValue(model.Message, out pending))
+            {
+                return;
+            }
+
+            _timeouts.Remove(model.Message);
+            if (ReferenceEquals(pending.Item, model))
+            {
+                pending.Starts++;
+            }
+        }
+
+        /// <summary>
+        /// Starts the delay, or starts it over if one is already running. Only the latest start may
+        /// remove the notice; earlier waits end without touching the list or the count.
+        /// </summary>
+        private async Task RemoveAfterTimeout(PendingTimeout timeout)
         {
             const int timeoutMs = 4000;
+            timeout.Starts++;
+            int start = timeout.Starts;
             await Task.Delay(timeoutMs);
-            // The Contains check skips the decrement when the item was already removed by hand.
-            if (Notifications.Contains(model))
+            if (timeout.Starts != start)
             {
-                MessageRemoveSettings(model);
+                return;
             }
+
+            // The Contains check skips the decrement when the item has already left the list.
+            if (Notifications.Contains(timeout.Item))
+            {
+                MessageRemoveSettings(timeout.Item);
+            }
+        }
+
+        /// <summary>
+        /// A timed notice in the list and how often its delay was started or stopped.
+        /// </summary>
+        private sealed class PendingTimeout
+        {
+            public PendingTimeout(FooterItemViewModel item)
+            {
+                Item = item;
+            }
+
+            public FooterItemViewModel Item { get; }
+
+            public int Starts { get; set; }
         }
     }
 }
